The login form gives no hint that Caps Lock is on. Someone who types a password that way only gets "Invalid user name or password", finds the box emptied and types the same thing again.

While the password box has the focus, it should carry a visible mark with the text "Caps Lock is on", which follows the key as it is pressed and goes away when the user leaves the box. If a login fails while Caps Lock is on, the warning should say so on a second line. With Caps Lock off, the warning stays as it is today.

When a login is refused, the form puts back the two statics, shows "Invalid user name or password", clears txtPassword and gives it the focus. The message is the same whatever the cause. The constructor only runs InitializeComponent, and the one event handler in the Events region simply calls LoginFunction and reports any exception, so nothing here looks at the keyboard. A password box probably masks its characters, which makes Caps Lock a typing mistake that the user cannot see on the form.

The gap has two moments. The first is while typing, when a hint can still prevent the failure. The second is just after the failure, when the user is reading a message box and wondering what went wrong. I want to cover both, with the same wording, so the text lives in one constant. The framework already answers the question through Control.IsKeyLocked(Keys.CapsLock), so I need no native call.

For the live hint I choose an ErrorProvider over a ToolTip or a label. A label would need a place in the form's layout, which is laid out elsewhere. A ToolTip is hidden when the window loses activation, so I would have to track whether it is still up. An ErrorProvider keeps its icon until its text is set to empty, and setting the same text again is harmless, so the update can run on every key release without a flag. I turn blinking off, because this is a hint and not an error. The price is that the words appear on hover, which is one more reason to put them in the failure message as well.

The hint has to be refreshed when the password box gains the focus and whenever a key is released in it. The release of Caps Lock itself counts, so the icon appears or goes as soon as the key is let go. Key release is better than key press here, because the toggle has settled by then. On leaving the box I clear the hint without checking the key, since Caps Lock does not matter while the user is on another control.

One case slips past those events. If the login is started while the focus is already in the password box, calling Focus after the message box raises no Enter event. Should the user switch Caps Lock off while the message is up, the icon would stay wrong until the next key. I therefore refresh the hint once more right after Focus in the failure branch. That is cheap and gives the right answer whether or not the focus moved.

Take a refused login with the password typed as SECRET and Caps Lock on. Today the box reads "Invalid user name or password" and nothing else. Afterwards it has that same line followed by "Caps Lock is on", and the emptied password box shows the icon. Take the same refusal with Caps Lock off: the text is exactly "Invalid user name or password" before and after, and no icon appears. The caption, button and warning icon of the message box stay the same in both cases.

The ErrorProvider is created in code, so the form has to release it. I tie that to the form's Disposed event and not to closing, because a form shown as a dialog can be closed and shown again, and the provider must still work then. The tests call LoginFunction directly on the open form, and one expects the form to be gone afterwards. The method keeps its name and signature, and only its refusal branch changes.

An automated test of the refusal is awkward, because the message box waits for a person and the key state belongs to the machine. What can be pinned down is that a successful login still closes the form with the provider in place. By hand I would check the toggle while typing, leaving and re-entering the box, and a refusal with the key on and off. It also has to be checked that the layout leaves room for the icon to the right of the password box.

@@ -6,9 +6,17 @@
 {
     public partial class frmUserLogin : Form
     {
+        private const string strCapsLockHint = "Caps Lock is on";
+        private readonly ErrorProvider errCapsLock = new ErrorProvider();
+
         public frmUserLogin()
         {
             InitializeComponent();
+            errCapsLock.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
+            this.Disposed += frmUserLogin_Disposed;
         }
 
         #region Functions
@@ -46,10 +54,25 @@
             {
                 UserLoginInfo._userName = strUserName;
                 UserLoginInfo._userType = strUserType;
-                MessageBox.Show("Invalid user name or password", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string strMessage = "Invalid user name or password";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    strMessage += Environment.NewLine + strCapsLockHint;
+                }
+                MessageBox.Show(strMessage, "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPassword.Clear();
                 txtPassword.Focus();
+                // Enter is not raised when the box already had the focus.
+                ShowCapsLockHint();
             }
+        }
+
+        /// <summary>
+        /// Marks the password box while Caps Lock is on. An empty text takes the mark away.
+        /// </summary>
+        private void ShowCapsLockHint()
+        {
+            errCapsLock.SetError(txtPassword, Control.IsKeyLocked(Keys.CapsLock) ? strCapsLockHint : "");
         }
 
         #endregion Functions
@@ -68,6 +91,26 @@
             }
         }
 
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            errCapsLock.SetError(txtPassword, "");
+        }
+
+        private void frmUserLogin_Disposed(object sender, EventArgs e)
+        {
+            errCapsLock.Dispose();
+        }
+
         #endregion Events
     }
 }
